A transaction's nominal analysis can be loaded line by line, but nothing here says how much goes to each nominal destination. Anyone who wants that figure has to group and add the lines themselves, and because amounts are held as double, even 0.1 plus 0.2 comes out slightly wrong.

Provide totals per combination of post type, nominal code, cost centre and department, free of binary rounding, in the order the combinations first appear. A missing code counts the same as a blank one. It must work for lines loaded from the database and for lines still held in memory. Existing loading and line behaviour stays as it is.

The collection class currently does one thing: its Fill method returns the analysis lines of a transaction, and the class ends straight after it. A caller who wants to know how much a transaction puts against one nominal code has to walk the lines, decide which ones belong together and add up Value by hand. Each caller who does that makes its own choices about grouping and rounding, and those choices can differ.

The rounding is the part most likely to go wrong. Value is a double, and its own comment admits that 0.1 + 0.2 is not exactly 0.3. That is tolerable for a single line, because one amount read back and displayed looks right. It becomes visible when amounts are added, since the small errors accumulate and a comparison against an expected total can fail for no accounting reason.

I considered changing Value itself to decimal, which would be the cleanest model. It is a public property, though, so any code that assigns a double to it or reads a double from it would stop compiling, and the way the base collection fills it from the database would have to be checked as well. That is too much disruption for a need that arises only when lines are totalled. Value therefore keeps its type, and the conversion happens at the point of adding.

The conversion goes into a method on the line, GetAmount, which returns Convert.ToDecimal of the stored value. That conversion keeps at most 15 significant digits, which is what discards the binary tail. I make it a method and not a read-only property on purpose: the base class probably looks at properties when it loads or saves an object, and a new property without a setter could be mistaken for a column. A method avoids having to settle that question.

For the grouping I add a static Summarise method to the collection class. It takes any sequence of NominalAnalysis, not just an instance of the collection. This matters because Posting keeps its lines in a plain List of NominalAnalysis, so an instance method on the collection would be out of reach for a posting that is still being put together. A sequence parameter accepts that list, and it should accept a filled collection too, since the base collection is presumably enumerable.

The key is post type, nominal code, cost centre and department. Post type has to be in there: two lines with the same codes but different post types are different movements, and adding them would hide one behind the other. I also do not want to net them off with a sign, because that would mean deciding here which post type counts as negative. Keeping them as separate entries leaves that decision to the caller and cannot be wrong.

Narrative stays out of the key. It is free text about a single line, and two lines for the same destination will often be worded differently. If it took part, most totals would shrink back to one line each. I say so in a comment on the property, because someone reading the result may wonder where the text went.

Null needs a decision. The constructor gives the four text fields empty strings, so a fresh line has blank codes, but nothing keeps a code non-null once it has been assigned, and a database column may well hold null. A reader would regard a line with no cost centre and one with a blank cost centre as the same destination, so both count as an empty string when lines are matched, and the resulting entry always exposes an empty string, never null. Otherwise the codes are compared exactly, case included, because I have no ground here for calling two differently written codes equal.

Take two lines that share all four keys, with values 0.1 and 0.2. A caller adding Value today gets 0.30000000000000004, which does not equal 0.3. With the new method the lines convert to the decimals 0.1 and 0.2, and the single entry has a Total of exactly 0.3.

A second example shows grouping and order. Suppose three lines of one post type arrive: code 4000 with a blank cost centre and 10.10, code 5000 with 7.25, and code 4000 with a null cost centre and 5.05, all with a blank department. Today the caller holds three separate lines. Afterwards there are two entries, 4000 first with 15.15 and 5000 second with 7.25. The first position belongs to 4000 because that combination is met first, and since Fill orders by Id, the order is stable for loaded lines.

Finding the matching entry is a linear search over the entries made so far. A dictionary with a composite key would scale better, but it needs a key type with its own equality, and the result order would then need separate care. A transaction probably carries a handful of analysis lines, so the search costs next to nothing and gives first-seen order for free.

There are limits at the extremes. An amount with more than 15 significant digits loses its last digits in the conversion, which still leaves pennies intact into the trillions. A value that is not a number, or is too large for decimal, makes Convert.ToDecimal throw OverflowException. I let that surface, because a total that silently leaves out a line would be worse than an error, and the comment on GetAmount states it. An empty sequence gives an empty list.

The method does not look at company or transaction. Fill already limits its query to one of each, and a posting in memory is a single transaction by nature, so filtering again would add parameters without value. Someone who joins lines from several transactions gets totals across all of them, and the comment tells them to pass one transaction at a time. The result objects have no public constructor or setters, so a total cannot be changed from outside the assembly after it is handed out.

Tests should pin down the 0.1 and 0.2 case with an exact decimal comparison, the three-line case with its order, and two lines that differ only in post type staying apart. Further cases worth having are null and blank codes falling together, differing narratives not splitting an entry, a plain list being accepted as input, and an empty input. None of these needs a database. Fill keeps its query and its return value, so code that only loads lines sees no difference.

@@ -5,9 +5,11 @@
  * it, runs validation for that property and raises the change notification, in that order.
  * NominalAnalysisCollection.Fill runs a parameterised query filtered by company and transaction
  * GUID and hands the command to the base collection's generic Fill, which builds the items. Rows
- * come back in ascending Id order.
+ * come back in ascending Id order. NominalAnalysisCollection.Summarise totals a set of lines by post
+ * type, nominal code, cost centre and department, adding the amounts as decimals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The constructor sets the four text fields to empty strings, so a new line never returns null
-    /// for them. TransactionGuid has no such default and stays null until it is set.
+    /// for them. TransactionGuid has no such default and stays null until it is set. A code can still
+    /// be set to null later; NominalAnalysisCollection.Summarise treats a null code as an empty one.
     /// </summary>
     public class NominalAnalysis : CompanyDataObject
     {
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Value is a double, so amounts carry binary floating-point rounding; for example, 0.1 +
-        /// 0.2 is not exactly 0.3.
+        /// 0.2 is not exactly 0.3. Use GetAmount instead when the amounts of several lines are added
+        /// together.
         /// </summary>
         public double Value
         {
@@ -141,6 +145,10 @@
             }
         }
         
+        /// <summary>
+        /// Free text for this one line. It plays no part in NominalAnalysisCollection.Summarise, so
+        /// lines that differ only in their narrative are totalled together.
+        /// </summary>
         public string Narrative
         {
             get
@@ -168,6 +176,16 @@
             costCentre = "";
             department = "";
             narrative = "";
+        }
+
+        /// <summary>
+        /// Returns Value as a decimal. The conversion keeps at most 15 significant digits, which
+        /// drops the binary rounding of the double. A value that is not a number or does not fit
+        /// into a decimal throws an OverflowException.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Convert.ToDecimal(this._value);
         }
     }
 
@@ -189,5 +207,106 @@
                 return NominalAnalysisCollection.Fill<NominalAnalysisCollection>(command);
             }
         }
+
+        /// <summary>
+        /// Totals the lines by post type, nominal code, cost centre and department, in the order in
+        /// which each combination first appears. The lines are not filtered by company or
+        /// transaction, so pass the lines of one transaction at a time.
+        /// </summary>
+        public static List<NominalAnalysisSummary> Summarise(IEnumerable<NominalAnalysis> lines)
+        {
+            List<NominalAnalysisSummary> summaries = new List<NominalAnalysisSummary>();
+            foreach (NominalAnalysis line in lines)
+            {
+                // A linear search is enough for the few lines of a transaction, and the list keeps
+                // the combinations in first-seen order.
+                NominalAnalysisSummary summary = summaries.Find(s => s.Matches(line));
+                if (summary == null)
+                {
+                    summary = new NominalAnalysisSummary(line);
+                    summaries.Add(summary);
+                }
+                summary.Add(line);
+            }
+            return summaries;
+        }
+    }
+
+    /// <summary>
+    /// The total of all analysis lines that share one post type, nominal code, cost centre and
+    /// department. NominalAnalysisCollection.Summarise builds these objects. The codes are never
+    /// null.
+    /// </summary>
+    public class NominalAnalysisSummary
+    {
+        private readonly NominalPostType type;
+        private readonly string nominalCode;
+        private readonly string costCentre;
+        private readonly string department;
+        private decimal total;
+
+        public NominalPostType Type
+        {
+            get
+            {
+                return this.type;
+            }
+        }
+
+        public string NominalCode
+        {
+            get
+            {
+                return this.nominalCode;
+            }
+        }
+
+        public string CostCentre
+        {
+            get
+            {
+                return this.costCentre;
+            }
+        }
+
+        public string Department
+        {
+            get
+            {
+                return this.department;
+            }
+        }
+
+        public decimal Total
+        {
+            get
+            {
+                return this.total;
+            }
+        }
+
+        /// <summary>
+        /// Takes only the codes from the line. Its amount is counted by Add.
+        /// </summary>
+        internal NominalAnalysisSummary(NominalAnalysis line)
+        {
+            this.type = line.Type;
+            this.nominalCode = line.NominalCode ?? "";
+            this.costCentre = line.CostCentre ?? "";
+            this.department = line.Department ?? "";
+        }
+
+        internal bool Matches(NominalAnalysis line)
+        {
+            return this.type == line.Type
+                && this.nominalCode == (line.NominalCode ?? "")
+                && this.costCentre == (line.CostCentre ?? "")
+                && this.department == (line.Department ?? "");
+        }
+
+        internal void Add(NominalAnalysis line)
+        {
+            this.total += line.GetAmount();
+        }
     }
 }
